When an enemy dies, its corpse only keeps the same head if the enemy's KafaTuru is 0 or 1. For any other head type nothing is copied, so the corpse probably rolls a random head of its own and visibly changes face at the moment of death. Adding a new head variant would also mean touching five nearly identical death routines.

Every corpse-spawning death should carry over the living enemy's head type, whatever its value, and apply it the same way types 0 and 1 are applied now. Explosion deaths stay as they are.

Five of the death routines spawn a corpse from Resources: Geber, Geber2, Geber3, Geber4 and Geber6. Each one then checks the enemy's own Terorist_KafaRandom. If KafaTuru is 0, the corpse's component gets KafaTuru 0, RandomAtma true and a KafaCheck call. If it is 1, the same happens with 1. There is no else branch, and the comment in Geber says plainly that for values other than 0 and 1 nothing is copied.

That comment marks a real gap. The same comment says RandomAtma is what stops the corpse's KafaCheck from rolling a new head. So when the branches are skipped, the corpse keeps whatever KafaTuru and RandomAtma its prefab carries. It probably picks a random head of its own, which can differ from the enemy that just died. With only two head types the hole cannot appear in play today. It does appear as soon as a third head type exists, and the fix would have to be made in five places.

The two branches differ only in the literal they assign, and that literal is always the value just tested. So I can write the copy once as "give the corpse my KafaTuru", with no special cases. That covers 0 and 1 exactly as today and makes every other value behave the same way.

I am placing the copy in one private helper on this class, just above Geber, that takes the spawned corpse. It fetches the enemy's own Terorist_KafaRandom and the corpse's, assigns KafaTuru from one to the other, sets RandomAtma to true and calls KafaCheck. Each of the five routines then calls it right after placing the corpse, where the if/else chain stands now. The helper needs no access beyond what the routines already use: GetComponent on this object, and the corpse's component with its public KafaTuru, RandomAtma and KafaCheck.

I considered two alternatives. One is a switch or a third else-if branch for each new type. That keeps the same duplication and the same trap for the next type. The other is a helper that takes the head type as a parameter. That gains nothing, since the value always comes from the same component on this object. A helper that takes only the corpse matches the only way the routines use it.

Order within each routine stays as it is. GM.KurtOlduruldu is called first. The corpse is instantiated and moved to TeroristBen's position and rotation. The head is applied. For Geber3 and Geber6, the Molotof is then unparented, made non-kinematic and its OtoYoket enabled. Score, ulti charge, SallaMolotof and Destroy(TeroristBen) follow unchanged. Geber5 and Geber7 spawn effects and a sound object but no corpse, so they need nothing.

Example with KafaTuru 1. Today the second branch runs and the corpse ends with KafaTuru 1, RandomAtma true, and KafaCheck has run. With the helper the corpse gets KafaTuru 1, RandomAtma true and one KafaCheck call. That is identical, and the same holds for 0.

Example with KafaTuru 2. Today neither branch matches, so the corpse keeps its prefab values and probably randomises its head when its own Start runs. With the helper it receives KafaTuru 2 and RandomAtma true, and KafaCheck runs immediately. The corpse's face now matches.

Whether KafaCheck in Terorist_KafaRandom actually has a material for a value like 2 still has to be checked in that class. If it only knows 0 and 1, the corpse would keep the prefab's current head for 2 instead of rolling one. Either way the corpse stops re-randomising on its own. The point of the change is that adding the head type there is now the only thing needed.

One edge case concerns exceptions. Today the enemy's own GetComponent<Terorist_KafaRandom>() is read unconditionally, so an enemy without that component already throws in these routines. I keep that. The corpse's component, however, is only touched today when the value is 0 or 1, and after the change it is touched for every value. A corpse prefab without Terorist_KafaRandom would already throw for the common types, so every corpse prefab used here almost certainly carries it. I am not adding a null guard, because that would quietly change what happens for an enemy or corpse set up wrongly.

KafaTuru is compared to the literals 0 and 1 and assigned from them, so it is a plain numeric field. Assigning one component's field from the other's compiles regardless of its exact numeric type. Callers are unaffected. MahlukAnaKontrol calls Geber3 on the enemy directly, and Terorist_2_Silah only calls AtesKeles1El. All public method names and signatures stay, and the helper is private.

The comment in Geber that explains the head copy is now false in its last sentence, so I am replacing it. The new explanation sits on the helper's summary, and Geber gets a short line pointing to the helper. The file's header comment lists what every death method does. I am extending it to say that the corpse carries the enemy's head for any KafaTuru, so the description at the top matches the new behaviour.

A test should spawn an enemy whose Terorist_KafaRandom has KafaTuru set to a value other than 0 or 1. It should call Geber3 the way MahlukAnaKontrol does, find the spawned T_2_KafaKopuk corpse, and check that its KafaTuru equals the enemy's and RandomAtma is true. A second case with KafaTuru 0 on Geber2 should confirm the old result is unchanged. A third case should go through Geber6 by giving the enemy enough Hasar and letting Update run, to cover the threshold path too.

@@ -3,7 +3,8 @@
  * axis and switching its walk animation from the agent's speed. Hits arrive as trigger contacts:
  * some bullet tags add to Hasar, others kill at once, and Update calls Geber6 once Hasar reaches
  * OlumHasari. Every death method reports the kill to the shared OyunMenejeri, adds score and ulti
- * charge, spawns a corpse or explosion prefab from Resources and destroys TeroristBen. Firing
+ * charge, spawns a corpse or explosion prefab from Resources and destroys TeroristBen. A corpse
+ * always carries this enemy's head, whatever its KafaTuru is. Firing
  * starts from outside through AtesKeles1El, which chains delayed Invoke calls: MzzleSes, Atesle,
  * SallaMolotof, then SalladiMolotof.
  */
@@ -188,6 +189,18 @@
             Destroy(other.gameObject);
         }
     }
+    /// <summary>
+    /// Gives the corpse this enemy's KafaTuru, whatever its value, with RandomAtma set, so the
+    /// corpse's KafaCheck applies the same head material and does not roll a new one.
+    /// </summary>
+    void KafayiCesedeAktar(GameObject Ceset)
+    {
+        Terorist_KafaRandom benimKafam = GetComponent<Terorist_KafaRandom>();
+        Terorist_KafaRandom cesetKafasi = Ceset.GetComponent<Terorist_KafaRandom>();
+        cesetKafasi.KafaTuru = benimKafam.KafaTuru;
+        cesetKafasi.RandomAtma = true;
+        cesetKafasi.KafaCheck();
+    }
     public void Geber()
     {
 
@@ -195,23 +208,8 @@
         GameObject Ceset = Instantiate(Resources.Load("Prefabler/T_2_OrtadanKesAnimLOW")) as GameObject;
         Ceset.transform.position = TeroristBen.transform.position;
         Ceset.transform.rotation = TeroristBen.transform.rotation;
-        // The corpse is given this enemy's KafaTuru with RandomAtma set, so its KafaCheck applies
-        // the same head material and does not roll a new one. For values other than 0 and 1
-        // nothing is copied.
-        if (GetComponent<Terorist_KafaRandom>().KafaTuru == 0)
-        {
-
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaTuru = 0;
-            Ceset.GetComponent<Terorist_KafaRandom>().RandomAtma = true;
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaCheck();
-        }
-        else if (GetComponent<Terorist_KafaRandom>().KafaTuru == 1)
-        {
-            
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaTuru = 1;
-            Ceset.GetComponent<Terorist_KafaRandom>().RandomAtma = true;
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaCheck();
-        }
+        // The corpse keeps this enemy's head for every KafaTuru.
+        KafayiCesedeAktar(Ceset);
         // Score and ulti charge go straight into the shared OyunMenejeri fields.
         GM.Puan += OlumPuani;
         GM.UltiPuani += 0.02f;
@@ -229,20 +227,7 @@
         GameObject Ceset = Instantiate(Resources.Load("Prefabler/T_2_UsttenKesikTerorLow")) as GameObject;
         Ceset.transform.position = TeroristBen.transform.position;
         Ceset.transform.rotation = TeroristBen.transform.rotation;
-        if (GetComponent<Terorist_KafaRandom>().KafaTuru == 0)
-        {
-
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaTuru = 0;
-            Ceset.GetComponent<Terorist_KafaRandom>().RandomAtma = true;
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaCheck();
-        }
-        else if (GetComponent<Terorist_KafaRandom>().KafaTuru == 1)
-        {
-           
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaTuru = 1;
-            Ceset.GetComponent<Terorist_KafaRandom>().RandomAtma = true;
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaCheck();
-        }
+        KafayiCesedeAktar(Ceset);
         GM.Puan += OlumPuani + 20;
         GM.UltiPuani += 0.02f;
         SallaMolotof();
@@ -259,20 +244,7 @@
         GameObject Ceset = Instantiate(Resources.Load("Prefabler/T_2_KafaKopuk")) as GameObject;
         Ceset.transform.position = TeroristBen.transform.position;
         Ceset.transform.rotation = TeroristBen.transform.rotation;
-        if (GetComponent<Terorist_KafaRandom>().KafaTuru == 0)
-        {
-
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaTuru = 0;
-            Ceset.GetComponent<Terorist_KafaRandom>().RandomAtma = true;
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaCheck();
-        }
-        else if (GetComponent<Terorist_KafaRandom>().KafaTuru == 1)
-        {
-            
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaTuru = 1;
-            Ceset.GetComponent<Terorist_KafaRandom>().RandomAtma = true;
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaCheck();
-        }
+        KafayiCesedeAktar(Ceset);
         // Unparenting makes the Molotof outlive the Destroy of TeroristBen; it then falls under
         // physics, and OtoYoket is switched on for it.
         Molotof.transform.parent = null;
@@ -294,20 +266,7 @@
         GameObject Ceset = Instantiate(Resources.Load("Prefabler/T_1_Yerde_KafaKoparLow")) as GameObject;
         Ceset.transform.position = TeroristBen.transform.position;
         Ceset.transform.rotation = TeroristBen.transform.rotation;
-        if (GetComponent<Terorist_KafaRandom>().KafaTuru == 0)
-        {
-
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaTuru = 0;
-            Ceset.GetComponent<Terorist_KafaRandom>().RandomAtma = true;
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaCheck();
-        }
-        else if (GetComponent<Terorist_KafaRandom>().KafaTuru == 1)
-        {
-            
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaTuru = 1;
-            Ceset.GetComponent<Terorist_KafaRandom>().RandomAtma = true;
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaCheck();
-        }
+        KafayiCesedeAktar(Ceset);
         GM.Puan += OlumPuani;
         GM.UltiPuani += 0.03f;
         SallaMolotof();
@@ -343,20 +302,7 @@
         GameObject Ceset = Instantiate(Resources.Load("Prefabler/T_2_KafaKopuk")) as GameObject;
         Ceset.transform.position = TeroristBen.transform.position;
         Ceset.transform.rotation = TeroristBen.transform.rotation;
-        if (GetComponent<Terorist_KafaRandom>().KafaTuru == 0)
-        {
-
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaTuru = 0;
-            Ceset.GetComponent<Terorist_KafaRandom>().RandomAtma = true;
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaCheck();
-        }
-        else if (GetComponent<Terorist_KafaRandom>().KafaTuru == 1)
-        {
-           
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaTuru = 1;
-            Ceset.GetComponent<Terorist_KafaRandom>().RandomAtma = true;
-            Ceset.GetComponent<Terorist_KafaRandom>().KafaCheck();
-        }
+        KafayiCesedeAktar(Ceset);
         Molotof.transform.parent = null;
         Molotof.GetComponent<Rigidbody>().isKinematic = false;
         Molotof.GetComponent<OtoYoket>().enabled = true;
